A position change made just after an airing's scheduled end is immediately treated as happening after the airing. Live programmes often overrun, so viewers still in time-shift get reported as having moved to catch-up too early. Let the host application set how long past the scheduled end an airing still counts as running. Negative values should be refused. Unless it is set, reporting must stay as it is today.

LogTimeShiftChange decides whether an airing is over by adding the program duration to Airing.Start and checking whether the result is earlier than the current time. That duration is most likely the scheduled one, so the check has no room for a broadcast that runs long. One tick past the computed end, a jump in time-shift sends four messages: the position change, exit-timeshift, left-timeshift and a CUTV start. If time-shift mode is off, it sends nothing. There is no way to soften that boundary.

Take an airing that starts at 20:00:00 with a one-hour program, and a position change at 21:00:30 with time-shift mode on. Today 21:00:00 is earlier than 21:00:30, so the four messages go out, stamped from 21:00:30.000 to 21:00:30.003. With a grace of two minutes, the thirty seconds elapsed are not more than the grace, so the else branch runs and only the position change is sent. At exactly 21:02:00 the airing still counts as running, and one millisecond later it counts as ended.

I want this to be a settable property that defaults to zero, not a fixed allowance, because how far programmes overrun depends on the deployment and any built-in margin would change reports that are correct today. The application constructs the orchestrator directly, and there is also a derived LoggingOrchestrator. A property leaves the constructor alone and reaches both, whereas a new constructor argument would touch more code than the feature deserves. A negative grace would close time-shift before the scheduled end, which makes no sense here, so the setter throws ArgumentOutOfRangeException.

I compare the time elapsed since the scheduled end with the grace, instead of adding the grace to the end time. With a zero grace, "elapsed is more than zero" is the same strict test as "end is earlier than now", including when the two are equal. It also means a huge grace such as TimeSpan.MaxValue simply keeps the airing running, where adding it to a date would overflow. A missing Program still means a zero duration, so such an airing now counts as ended once its start is further back than the grace. Guessing a duration for it would be a separate decision. One consequence needs to be clear: within the grace, a jump made while time-shift mode is off also sends a position change, where the ended case sends nothing. That follows from treating the airing as running, and it happens only when a grace is configured.

The file header and the method summary both speak of the airing having ended, so they have to mention the grace too. Tests should pin the default at the scheduled end and one tick after it, then repeat both sides of the boundary with a two-minute grace, with time-shift mode on and off. They should also cover an airing without a Program and a negative value being refused. I would also check that time-shift mode stays on after a jump within the grace, so that a later jump beyond it still sends all four messages.

@@ -5,7 +5,7 @@
  * LogTimeShiftChangePosition. When one event produces several messages, each later message gets a
  * timestamp a millisecond or a few ticks later, so they stay distinct and increasing. The
  * _IsInTSMode flag is shared state for whether playback is in time-shift; LogPlayingAiring clears
- * it, and LogTimeShiftChange clears it once the airing has ended.
+ * it, and LogTimeShiftChange clears it once the airing has ended and AiringEndGrace has run out.
  */
 using System;
 using System.Threading;
@@ -26,12 +26,31 @@
     public partial class Orchestrator
 
     {
+		private TimeSpan _AiringEndGrace = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long past its scheduled end an airing still counts as running when the viewer
+		/// changes position, to allow for programs that overrun. Zero, the default, ends the
+		/// airing right at its scheduled end. Negative values are rejected.
+		/// </summary>
+		public TimeSpan AiringEndGrace
+		{
+			get { return _AiringEndGrace; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period cannot be negative.");
+
+				_AiringEndGrace = value;
+			}
+		}
+
 		/// <summary>
 		/// Does nothing unless both the control context and a play-airing context are present. If
-		/// the airing has already ended and time-shift mode is on, it sends four messages 1 ms
-		/// apart: the position change, exit-timeshift, left-timeshift and a CUTV start. For
-		/// example, at 20:00:00.000 they are stamped .000, .001, .002 and .003. If the airing is
-		/// still running, only the position change is sent.
+		/// the airing ended longer ago than AiringEndGrace and time-shift mode is on, it sends four
+		/// messages 1 ms apart: the position change, exit-timeshift, left-timeshift and a CUTV
+		/// start. For example, at 20:00:00.000 they are stamped .000, .001, .002 and .003. If the
+		/// airing is still running or within the grace, only the position change is sent.
 		/// </summary>
 		private async Task LogTimeShiftChange(UserRequestsPlayerControlContext context, StreamingEventInfo sei, CancellationToken? cancellationToken)
 		{
@@ -42,8 +61,9 @@
 			var timeStamp = TimeService.GetCurrentTime();
 			Language uiLanguage = await UiLanguageProvider.GetUiLanguage().ConfigureAwait(continueOnCapturedContext: false);
 			// End time is start plus program duration; with no Program the duration is zero, so
-			// the airing counts as ended as soon as its start is past.
-			if (playAiringContext.Airing.Start.Add(playAiringContext?.Program?.Duration ?? TimeSpan.Zero) < timeStamp)
+			// the airing counts as ended once its start is further past than AiringEndGrace.
+			var scheduledEnd = playAiringContext.Airing.Start.Add(playAiringContext?.Program?.Duration ?? TimeSpan.Zero);
+			if (timeStamp - scheduledEnd > AiringEndGrace)
 			{
 				// A null _IsInTSMode counts as not in time-shift, so an ended airing then logs
 				// nothing.
